The info box of a selected element on the GDI+ map can be hard to read. Next to the left map edge, its status and time are drawn off the map. A long location runs past the frame, and beside a low image the texts can overlap. Long call names are split in mid-word, and only once. All texts should stay on the map's side of the left and top edges, inside the frame and clear of each other. Names should break at blanks where possible. The frame of unselected elements and the printed name label should respect the map edge too.

For a selected element, Draw arranges three texts around the image: status and time on the left, location and strength below, the call name on the right. The frame is sized separately from the texts. Its width is the left text plus the scaled image plus the right text plus 10, and its height is the scaled image plus the lower text plus 10. Each text then gets its own coordinates. Nothing checks that the two calculations agree, and that is the root of most of what goes wrong.

The width ignores the lower text completely. Take an image 40 by 40 at (200, 100), a left text of 70 by 26, a name of 20 by 13 and a lower text of 200 by 26. The frame starts at 125 and is 140 wide, so it ends at 265. The lower text is centred under the image and runs from 120 to 320, which is 5 pixels out on the left and 55 on the right. A long location beside a short call name is enough to cause this.

The left edge is worse. setPoint holds the position at zero or above, so an image can sit right at X 0, while the left text is always placed in front of it. With the same sizes and the image at X 0, the status starts at minus 73 and is 70 wide, so none of it is on the map. I know that elements get their position from a drop point, through Position as well as setPoint, so an element close to the edge is an ordinary case.

The third weakness is vertical. The side texts are centred on the image and shifted down by 5, while the lower text always starts 3 pixels under the image. If the image is only 10 high at Y 100, a status 26 high covers 97 to 123, but the lower text starts at 113. When the lower text is wide enough to reach under the status, the two are painted over each other, and the top of the status also sticks out above the map if the image is near Y 0.

Patching each formula would leave the frame and the texts as separate guesses. I prefer to place the three texts first, as rectangles, and derive the frame from what was placed. LayoutInfo takes the image rectangle and the three measured sizes and returns the positions together with the frame. It does only integer arithmetic and no drawing, so its rules can be followed with plain numbers, and Draw is left with measuring and painting.

When everything fits, the picture must not change. The current margins amount to 5 pixels around the image and 2 around each text, because the texts sit 3 pixels off the image. Uniting rectangles widened by exactly those amounts gives the same frame. With the image at (200, 100), a status of 70 by 26, a lower text of 60 by 26 and a name of 50 by 13, both calculations give 125 to 295 across and 95 to 171 down. getRect truncates the scaled size the same way, so at non-negative coordinates the texts land on the same pixels.

For the left edge I considered moving the image's neighbours to the right until the status fits, but that would cover the image or detach the status from it. Putting the status on the right, stacked above the name, keeps it next to the image. It moves only when its left side would fall below zero. The stack is centred on the image as one block, so it behaves like a single taller side text.

With the image at (0, 100), 40 by 40, and the sizes from the fitting case, the status now starts at (43, 106) and the name at (43, 132), ending at 145. The lower text would be centred at X minus 10 and is held at 0. At Y 143 it would touch the name, so it moves to 145. The frame then runs from 0 to 115 across and from 95 to 173 down, and every text is on the map.

The lower text gives way only when its rectangle really meets a side text. Pushing it below the taller side text every time would be simpler, but would shift the location in layouts that are fine today, since a narrow lower text under the image never touches its neighbours. Checking the status first and the name second is enough: each move goes downwards, so it cannot bring back an earlier overlap. In the case with the image 10 high, the wide lower text moves from 113 to 123.

The call name is the other thing that hurts reading. A name over 15 characters gets one line break before index 14, wherever that falls. "Betreuungsplatz Nord" becomes "Betreuungsplat" and "z Nord". A name of 40 characters becomes 14 and 26, and that second line widens the box again. WrapRufname repeats the break until the rest has at most 15 characters and uses the last blank that leaves a line of 15 or fewer, so the example becomes "Betreuungsplatz" and "Nord".

Without a usable blank it falls back to the break after 14 characters, so a name of 20 characters with no blanks still gives 14 and 6. A blank at the very start does not count as a break point, as it would produce an empty first line. Trailing blanks are dropped, otherwise a 15-character word followed by one blank would end in an empty line. Names of up to 15 characters still occupy one line.

The unselected box has the right size already, as it takes the wider of text and image plus 10. It does start 5 pixels left of and above the image, though, so at (0, 0) its left and top borders fall off the map. Cutting the frame at zero closes it there, and elsewhere the box stays as it is. The two branches that differ only in that width come down to one maximum.

In Print the name label is centred under the image with no lower limit. At position X 0 with an image 40 wide, a label 124 wide and a horizontal margin of 20, it starts at minus 22 on the sheet. I hold it at the margin, which is where the map's left edge lies on paper, so it starts at 20. This also moves labels that today merely reach into the margin, and that is intended. The right and lower edges stay open in both methods, because neither is told how large the map is, and the clip area of a partial repaint would make the box jump around.

A test should draw a selected element into a bitmap and check that a comfortably placed one comes out as before, that one at X 0 shows its status right of the image, and that a long location stays within the frame. Text measurement depends on font and device, so such checks should compare regions and not exact pixels. Wrapping deserves names of 15 and 16 characters, one with a blank at index 15 and one long name without blanks. For printing, one element at X 0 with a wide name is enough. Signatures and saved members stay untouched, so callers need no change.

@@ -5,7 +5,8 @@
  * own total. For the WPF map it returns an Image at Latitude and Longitude. For GDI+ drawing it
  * keeps a pixel position, a scale factor and a working copy of its bitmap, which rotation and
  * resizing change. checkShape tells whether a point hits the body or a corner handle of a selected
- * element.
+ * element. Draw places the info texts of a selected element around the image, inside one frame, and
+ * keeps them off the far side of the map's left and top edges.
  */
 using System;
 using System.ComponentModel;
@@ -88,7 +89,7 @@
         {
             staerke = new Staerke();
             Status = TactElemState.Erstellt.ToString();
-            // Draw reads rufname.Length and compares standort, so every text field starts as an
+            // Draw wraps rufname and compares standort, so every text field starts as an
             // empty string rather than null.
             rufname = organisation = standort = herkunft = art = string.Empty;
             Index = 0;
@@ -331,6 +332,58 @@
         /// </summary>
         private System.Drawing.Point position;
 
+        /// <summary>
+        /// Pixels between the image and the info texts beside and below it.
+        /// </summary>
+        private const int InfoGap = 3;
+
+        /// <summary>
+        /// Pixels between the image and the frame of the info box.
+        /// </summary>
+        private const int InfoImageMargin = 5;
+
+        /// <summary>
+        /// Pixels between an info text and the frame of the info box.
+        /// </summary>
+        private const int InfoTextMargin = 2;
+
+        /// <summary>
+        /// Longest line of the call name in the detailed info box, in characters.
+        /// </summary>
+        private const int MaxNameLine = 15;
+
+        /// <summary>
+        /// Length of a line of the call name that has to be cut without a blank.
+        /// </summary>
+        private const int NameCut = 14;
+
+        /// <summary>
+        /// Places of the three texts of the detailed info box and of the frame around them, in
+        /// pixels of the GDI+ surface.
+        /// </summary>
+        private struct InfoLayout
+        {
+            /// <summary>
+            /// Status and time, left of the image or, at the map's edge, right of it.
+            /// </summary>
+            public System.Drawing.Rectangle Status;
+
+            /// <summary>
+            /// Location and strength, below the image.
+            /// </summary>
+            public System.Drawing.Rectangle Centre;
+
+            /// <summary>
+            /// Call name, right of the image.
+            /// </summary>
+            public System.Drawing.Rectangle Name;
+
+            /// <summary>
+            /// Frame that encloses the image and all three texts.
+            /// </summary>
+            public System.Drawing.Rectangle Box;
+        }
+
         [DataMember]
         public System.Drawing.Point Position
         {
@@ -376,6 +429,37 @@
                 return theimage;
             }
             set { theimage = value; }
+        }
+
+        /// <summary>
+        /// Breaks a call name into lines of at most MaxNameLine characters, at blanks where there
+        /// are any.
+        /// </summary>
+        /// <param name="name">call name in one line</param>
+        /// <returns>call name with line breaks</returns>
+        private static string WrapRufname(string name)
+        {
+            string lines = string.Empty;
+            // Blanks at the end would otherwise leave an empty last line.
+            string rest = name.TrimEnd();
+            while (rest.Length > MaxNameLine)
+            {
+                // A blank at index MaxNameLine still leaves a full line in front of it. The blank
+                // itself is replaced by the line break.
+                int blank = rest.LastIndexOf(' ', MaxNameLine);
+                if (blank > 0)
+                {
+                    lines += rest.Substring(0, blank) + "\n";
+                    rest = rest.Substring(blank + 1);
+                }
+                else
+                {
+                    // No usable blank: 20 characters become lines of 14 and 6.
+                    lines += rest.Substring(0, NameCut) + "\n";
+                    rest = rest.Substring(NameCut);
+                }
+            }
+            return lines + rest;
         }
 
         #region Overrides IFSoftGraphics
@@ -401,7 +485,8 @@
                     System.Drawing.Brush bBlack = new System.Drawing.SolidBrush(clr);
                     if (bChecked)
                     {
-                        // The left text is the status, then day, hour and minute of timestamp as
+                        // The status text, which LayoutInfo puts left of the image if there is
+                        // room, is the status, then day, hour and minute of timestamp as
                         // two digits each: day 5 at 14:07 gives "051407".
                         string msg = this.status.ToString() + "\n";
                         if (this.timestamp.Day < 10) msg = msg + "0" + this.timestamp.Day.ToString();
@@ -418,57 +503,20 @@
                         else msg2 = this.staerke.ToString();
 
                         // calculate margins
-                        string msg3;
-                        // Call names over 15 characters are split before index 14, so a
-                        // 20-character name becomes lines of 14 and 6 characters. A name of
-                        // exactly 15 characters stays on one line.
-                        if (this.rufname.Length > 15)
-                        {
-                            msg3 = this.rufname.Insert(14, "\n");
-                        }
-                        else
-                        {
-                            msg3 = this.rufname;
-                        }
+                        string msg3 = WrapRufname(this.rufname);
 
                         System.Drawing.Size s1 = System.Drawing.Size.Round(g.MeasureString(msg, sysFont));
                         System.Drawing.Size s2 = System.Drawing.Size.Round(g.MeasureString(msg2, sysFont));
                         System.Drawing.Size s3 = System.Drawing.Size.Round(g.MeasureString(msg3, sysFont));
 
-                        System.Drawing.Size s5 = new System.Drawing.Size();
-                        // The box spans the left text, the scaled image and the right text plus 10
-                        // pixels. It is as high as the scaled image plus the centre text plus 10.
-                        s5.Width = s3.Width + s1.Width + (int)(this.theImage.Width * imgsize) + 10;
-                        s5.Height = (int)(this.theImage.Height * imgsize) + s2.Height + 10;
-
-                        // define rectangle and point
-                        point = this.position;
-                        // The box starts left of position by the left text's width plus 5, and 5
-                        // pixels above, so the left text fits in front of the image.
-                        point.X -= s1.Width + 5;
-                        point.Y -= 5;
-
-                        r = new System.Drawing.Rectangle(point, s5);
-                        g.FillRectangle(bWhite, r);
-                        g.DrawRectangle(System.Drawing.Pens.Black, r);
-                        s5 = s1;
-                        // The left text ends 3 pixels before the image and is centred on the
-                        // image's vertical middle, shifted down 5.
-                        point.X = (int)(this.position.X - s5.Width - 3f);
-                        point.Y = (int)(this.position.Y + 5 + (this.theImage.Height * imgsize / 2) - (s5.Height / 2));
-                        g.DrawString(msg, sysFont, bBlack, point);
-                        s5 = s2;
-                        // The centre text is centred horizontally under the image, 3 pixels below
-                        // it.
-                        point.X = (int)(this.position.X + (this.theImage.Width * imgsize / 2) - (s5.Width / 2));
-                        point.Y = (int)(this.position.Y + (this.theImage.Height * imgsize) + 3f);
-                        g.DrawString(msg2, sysFont, bBlack, point);
-                        s5 = s3;
-                        // The right text starts 3 pixels after the image, with the same vertical
-                        // centring as the left text.
-                        point.X = (int)(this.position.X + (this.theImage.Width * imgsize) + 3f);
-                        point.Y = (int)(this.position.Y + 5 + (this.theImage.Height * imgsize / 2) - (s5.Height / 2));
-                        g.DrawString(msg3, sysFont, bBlack, point);
+                        // The texts are placed first and the frame follows from them, so none of
+                        // them can stick out of it.
+                        InfoLayout layout = LayoutInfo(this.getRect(), s1, s2, s3);
+                        g.FillRectangle(bWhite, layout.Box);
+                        g.DrawRectangle(System.Drawing.Pens.Black, layout.Box);
+                        g.DrawString(msg, sysFont, bBlack, layout.Status.Location);
+                        g.DrawString(msg2, sysFont, bBlack, layout.Centre.Location);
+                        g.DrawString(msg3, sysFont, bBlack, layout.Name.Location);
 
 
                     }
@@ -482,26 +530,14 @@
                         // Box height is the two text lines plus the scaled image plus 10 pixels of
                         // margin.
                         s.Height += (int)(this.theImage.Height * imgsize) + 10;
-                        // Like the height above, the width compares with the scaled image.
-                        if (s.Width <= (int)(this.theImage.Width * imgsize))
-                        {
-                            // If the text is no wider than the scaled image, the box width follows
-                            // the image, otherwise the text; either way 10 pixels are added. Both
-                            // branches start the box 5 pixels up and left of position.
-                            s.Width = (int)(this.theImage.Width * imgsize) + 10;
-                            point = this.position;
-                            point.X -= 5; point.Y -= 5;
-                        }
-                        else
-                        {
-                            s.Width += 10;
-                            point = this.position;
-                            point.Y -= 5;
-                            point.X -= 5;
-                        }
-
-                        // define rectangle and point
-                        r = new System.Drawing.Rectangle(point, s);
+                        // The box width follows the wider of text and scaled image, plus 10 pixels.
+                        s.Width = Math.Max(s.Width, (int)(this.theImage.Width * imgsize)) + 10;
+
+                        // The box starts 5 pixels up and left of position, but not beyond the
+                        // map's edge, where its border would be lost.
+                        point = this.position;
+                        point.X -= 5; point.Y -= 5;
+                        r = ClipToMap(new System.Drawing.Rectangle(point, s));
                         g.FillRectangle(bWhite, r);
                         g.DrawRectangle(System.Drawing.Pens.Black, r);
                         point.X = this.position.X;
@@ -531,6 +567,60 @@
 
         }
         /// <summary>
+        /// Places the texts of the detailed info box around the image and fits the frame to them.
+        /// </summary>
+        /// <param name="image">drawn image, as returned by getRect</param>
+        /// <param name="status">size of the status text</param>
+        /// <param name="centre">size of the text below the image</param>
+        /// <param name="name">size of the call name</param>
+        /// <returns>places of the texts and of the frame</returns>
+        private static InfoLayout LayoutInfo(System.Drawing.Rectangle image, System.Drawing.Size status, System.Drawing.Size centre, System.Drawing.Size name)
+        {
+            InfoLayout layout = new InfoLayout();
+            int left = image.X - status.Width - InfoGap;
+            int right = image.Right + InfoGap;
+
+            if (left >= 0)
+            {
+                layout.Status = new System.Drawing.Rectangle(new System.Drawing.Point(left, CentreBesideImage(image, status.Height)), status);
+                layout.Name = new System.Drawing.Rectangle(new System.Drawing.Point(right, CentreBesideImage(image, name.Height)), name);
+            }
+            else
+            {
+                // No room before the image: the status moves to the right side, on top of the
+                // call name, and both are centred as one block.
+                int top = CentreBesideImage(image, status.Height + name.Height);
+                layout.Status = new System.Drawing.Rectangle(new System.Drawing.Point(right, top), status);
+                layout.Name = new System.Drawing.Rectangle(new System.Drawing.Point(right, top + status.Height), name);
+            }
+
+            // Centred under the image, but never starting left of the map.
+            int centreX = Math.Max(image.X + image.Width / 2 - centre.Width / 2, 0);
+            layout.Centre = new System.Drawing.Rectangle(new System.Drawing.Point(centreX, image.Bottom + InfoGap), centre);
+            // Beside a low image the side texts reach further down than the image. The centre text
+            // only ever moves down, so the second step cannot undo the first.
+            if (layout.Centre.IntersectsWith(layout.Status)) layout.Centre.Y = layout.Status.Bottom;
+            if (layout.Centre.IntersectsWith(layout.Name)) layout.Centre.Y = layout.Name.Bottom;
+
+            System.Drawing.Rectangle box = System.Drawing.Rectangle.Inflate(image, InfoImageMargin, InfoImageMargin);
+            foreach (System.Drawing.Rectangle text in new[] { layout.Status, layout.Centre, layout.Name })
+            {
+                box = System.Drawing.Rectangle.Union(box, System.Drawing.Rectangle.Inflate(text, InfoTextMargin, InfoTextMargin));
+            }
+            layout.Box = ClipToMap(box);
+            return layout;
+        }
+
+        /// <summary>
+        /// Top of a text of the given height beside the image: centred on the image's vertical
+        /// middle and shifted down 5, but not above the map.
+        /// </summary>
+        private static int CentreBesideImage(System.Drawing.Rectangle image, int height)
+        {
+            return Math.Max(image.Y + 5 + image.Height / 2 - height / 2, 0);
+        }
+
+        /// <summary>
         /// gibt den Gridnummer des taktischen Elementes
         /// </summary>
         /// <returns>Gridnummer</returns>
@@ -580,6 +670,9 @@
                 point = this.position;
                 point.Y += (int)(this.theImage.Height * this.imgsize) + 5 + offsY;
                 point.X += (int)(this.theImage.Width * this.imgsize) / 2 - (s.Width / 2) + offsX;
+                // The map's left edge lies at offsX on the sheet. A label that would begin before
+                // it starts there instead of being centred.
+                if (point.X < offsX) point.X = offsX;
                 r = new System.Drawing.Rectangle(point, s);
                 g.FillRectangle(bWhite, r);
                 g.DrawRectangle(System.Drawing.Pens.Black, r);
@@ -638,6 +731,16 @@
             this.position.Offset(pt);
             if (this.position.X < 0) this.position.X = 0;
             if (this.position.Y < 0) this.position.Y = 0;
+        }
+
+        /// <summary>
+        /// Cuts off the part of a frame that lies left of or above the map, whose edges are at zero
+        /// as in setPoint. A frame at (-5, -5) sized 50 by 60 becomes (0, 0) sized 45 by 55.
+        /// </summary>
+        private static System.Drawing.Rectangle ClipToMap(System.Drawing.Rectangle box)
+        {
+            // The map's right and lower edges are not known here, so they stay open.
+            return System.Drawing.Rectangle.Intersect(box, new System.Drawing.Rectangle(0, 0, int.MaxValue, int.MaxValue));
         }
 
         /// <summary>
